With OnlyEnter, an edge block becomes solid again the moment the owner's position passes the block's x, while the character's body can still be overlapping it. A unit walking in may be pushed or caught at the edge. Let each unit be given a distance it must travel past an edge block before that block holds it. Units with no distance set must behave as today.

In OnlyEnter mode, Update compares the x of the owner's transform with the x of each edge block. The start wall and the left block are ignored while the owner's x is less than or equal to theirs, and the right block while it is greater than or equal. The resulting flag goes straight to Physics.IgnoreCollision. The test treats the owner as a point, but the thing that collides is a CharacterController with a width. Just after the point crosses, part of the body is still in the block, and collision comes back on during that overlap.

Take a start wall at x 0 and a controller of radius 0.5 centred on the owner. At x 0.25 the present test asks whether 0.25 <= 0, gets false, and turns collision on while the body spans -0.25 to 0.75. With a margin of 0.4 the test becomes 0.25 - 0.4 <= 0, which is true, so the wall stays ignored. At x 0.5 it is 0.1 <= 0, which is false, and the wall is solid again just as the body clears its x. The right side mirrors this: with a block at 100 and the owner at 99.75, today's test fails, while 99.75 + 0.4 >= 100 holds.

I could derive the distance from the controller's radius, but that would alter every existing unit at once, and the block's own thickness matters too. An explicit value, settable in the inspector or from code and defaulting to zero, leaves the comparisons equivalent to the present ones until somebody opts in. I also prefer it to a new block type, because the rule is still OnlyEnter, only with a later switching point. AllIgnore sets its three flags before any position test, so the margin has no bearing on it.

The margin has a cost: an owner who turns round within that distance can walk back out, since the block is still ignored there. If the margin reaches the distance at which the block would normally stop the controller, the block never holds anyone. The value therefore has to stay below the controller's radius plus half the block's thickness, and the property's comment should say so. A negative value would make a block solid before the owner reached it and defeat entering, so reading the margin treats anything below zero as zero. That covers inspector values as well as assigned ones.

The comments that describe the switching point need to mention the margin, or they become untrue for units that use it. IgnoreSectorBlockCollisions, which other code calls on this component, keeps its signature and has no need of the margin. A test should pin the zero-margin results at, just before and just after a block's x, then the same three points around the shifted limit on both the left and right sides, plus a negative margin behaving like zero.

@@ -2,8 +2,9 @@
  * Decides every frame whether the owner's CharacterController collider passes through the far
  * start wall and the far left and right camera blocks. A block counts only while it is on the
  * SectorBlock layer, active and has an enabled collider. With OnlyEnter, a block is ignored only
- * while the owner is on its outer side, so the owner can walk in but is then held inside. Any type
- * other than AllIgnore or OnlyEnter keeps all three collisions on.
+ * while the owner is on its outer side or no more than EnterMargin past it, so the owner can walk
+ * in but is then held inside. Any type other than AllIgnore or OnlyEnter keeps all three
+ * collisions on.
  * Broadcast_InitializeAfterDataLoad reads the type from the unit's resource and caches the
  * controller that Update waits for.
  */
@@ -26,6 +27,20 @@
     {
         get { return m_ignoreCameraBlockType; }
         set { m_ignoreCameraBlockType = value; }
+    }
+    [SerializeField]
+    private float m_enterMargin = 0f;
+
+    /// <summary>
+    /// With OnlyEnter, how far along x the owner must be past an edge block before that block
+    /// collides with it again. Zero switches at the block's own x; a negative value counts as zero.
+    /// Keep it below the controller's radius plus half the block's thickness, otherwise the owner
+    /// can walk back out through the block.
+    /// </summary>
+    public float EnterMargin
+    {
+        get { return Mathf.Max(0f, m_enterMargin); }
+        set { m_enterMargin = value; }
     }
     protected virtual void Awake()
     {
@@ -92,11 +107,13 @@
         }
         else if (m_ignoreCameraBlockType == IgnoreCameraBlockType.OnlyEnter)
         {
-            // Example: with the start wall at x 0, an owner at -50 ignores it and can enter, while
-            // an owner at 10 collides with it.
+            float enterMargin = EnterMargin;
+            // Example: with the start wall at x 0 and no margin, an owner at -50 ignores it and can
+            // enter, while an owner at 10 collides with it. A margin of 1 keeps the wall ignored up
+            // to x 1.
             if (farStartBlock != null && farStartBlock.layer == m_sectorBlockMask && m_ownerCharController.collider.enabled && farStartBlock.activeInHierarchy && farStartBlock.collider.enabled)
             {
-                if (owner.transform.position.x <= farStartBlock.transform.position.x)
+                if (owner.transform.position.x - enterMargin <= farStartBlock.transform.position.x)
                 {
                     ignoreStartWall = true;
                 }
@@ -104,7 +121,7 @@
 
             if (farLeftMovePlane != null && farLeftMovePlane.layer == m_sectorBlockMask && m_ownerCharController.collider.enabled && farLeftMovePlane.activeInHierarchy && farLeftMovePlane.collider.enabled)
             {
-                if (owner.transform.position.x <= farLeftMovePlane.transform.position.x)
+                if (owner.transform.position.x - enterMargin <= farLeftMovePlane.transform.position.x)
                 {
                     ignoreLeftSectorBlock = true;
                 }
@@ -112,15 +129,15 @@
             if (farRightMovePlane != null && farRightMovePlane.layer == m_sectorBlockMask && m_ownerCharController.collider.enabled && farRightMovePlane.activeInHierarchy && farRightMovePlane.collider.enabled)
             {
                 // This mirrors the left test: the right block is ignored only when the owner is at
-                // or beyond its x.
-                if (owner.transform.position.x >= farRightMovePlane.transform.position.x)
+                // or beyond its x, or short of it by no more than the margin.
+                if (owner.transform.position.x + enterMargin >= farRightMovePlane.transform.position.x)
                 {
                     ignoreRightSectorBlock = true;
                 }
             }
         }
         // The collision state is applied even when the flag is false, so collision switches back
-        // on once the owner is inside or the type changes.
+        // on once the owner is inside by more than the margin or the type changes.
         if (farStartBlock != null && farStartBlock.layer == m_sectorBlockMask && m_ownerCharController.collider.enabled && farStartBlock.activeInHierarchy && farStartBlock.collider.enabled)
         {
             Physics.IgnoreCollision(m_ownerCharController.collider, farStartBlock.collider, ignoreStartWall);
